The language page leaves some entries unreadable. When the saved language has no title for a language, that entry shows no text and no icon on a fresh list. When the saved language has no title table at all, nothing is refreshed, so the list stays blank, or after a click keeps its old titles and old selection mark.

Every language in the list should always carry a readable title: the saved language's title where there is a non-empty one, otherwise the language's own native name, or its plain name if unknown. Icons and the selection mark should no longer depend on titles existing.

SettingLangList reads the saved language, looks up its title table through GetLangTitle, and then walks the list. There are two points at which an entry can miss out. If the table is null the method returns before touching anything. If the table exists but has no Attr for a given entry, everything inside the match test is skipped for that entry: title, icon and selection mark alike.

The first point is the harsher one. GetLangTitle returns whatever Find gives, so a saved language without its own table means null, and the early return leaves the whole page as it was. On a freshly built list the entries carry only a Name, so there is nothing readable to show and nothing marked as selected, even though the config names a language that may well be in the list.

The second point is easier to run into. The entries "zh_hk" and "it" are appended whatever the DLL contains, so nothing here guarantees that each title table knows about them. A table that was written before one of these languages was offered would produce exactly this gap. The user then sees an entry with no text and has to guess what it selects.

Take a saved "zh_cn" whose table has no Attr for "it". Today match is null for that entry, Title stays null, Source is not assigned, and IsSelected is left alone. With the new lines the entry asks for a display title, finds nothing in the table, and falls back to the culture "it", whose native name is "italiano". With its first letter raised it shows as "Italiano", and its icon is looked up like any other.

Now take a user who has "Zh_cn" marked and clicks an entry "Fr" that has no title table. The opening comment says a click saves the name and rebuilds the titles, but here the rebuild stops at the null check: "Zh_cn" keeps IsSelected true and "Fr" never gets it from this method. Under the new lines the loop runs anyway. "Fr" becomes "Français" with IsSelected true and is assigned to SelectedLang, while "Zh_cn" goes to false and shows its native Chinese name.

For the fallback text I want something a speaker of that language recognises, whatever the saved language is. The native name from CultureInfo does that without a second table to maintain. Hard-coded titles for the two appended entries would cover only those two and would need revisiting with each new resource. Showing the raw Name everywhere would be simpler still, but "Zh_cn" is a file name, not a label, so I keep it as the last resort.

I also consider keeping whatever title an entry had before. That is what happens now for a missing Attr, and it makes the page depend on history: the same saved language would show blanks on a fresh list and leftovers from the previous language after a click. Computing the title afresh each time gives the same list for the same saved language, which is easier to reason about and to test.

The names need a small translation before they can be looked up. The list uses an underscore, as in "Zh_cn", while culture names use a hyphen, as in "zh-CN". Replacing one with the other and comparing in lower case handles both the separator and the capitalised first letter, and it matches how the surrounding lookups already compare names.

I search CultureInfo.GetCultures instead of asking for a culture by name. Creating one by name can throw for an unknown name, and some platforms accept a well-formed but meaningless name and return an invented culture. Since any word-like resource name ending in ".xaml" can become an entry, a name such as "Icons" is conceivable. The search simply yields null for it, and the entry shows "Icons". Walking the culture list for each missing title is a little work, but it happens only for entries that lack one and only when the page rebuilds, so I see no reason to keep the result around.

I keep the region in the native name. NativeName for "en-US" is "English (United States)", which is longer than strictly needed when only one English entry exists, but Chinese is present as both "zh_cn" and "zh_hk" and dropping the region would make those two look alike. The exact wording of such names comes from the platform and can vary between system versions, which is acceptable for a fallback.

An Attr that exists with an empty Title is treated as missing too. Today that empty text is copied straight onto the entry, which leaves the same blank as having no Attr. A non-empty title from the table always wins, so a complete table yields the titles it yields now.

The icon lookup and the selection test both move out of the match condition. The icon is found by the entry's own name and never used the Attr at all. The selection test compares the saved key with match.Name, but match was found by comparing its name with the entry's name in lower case, so comparing with lang2.Name directly gives the same answer wherever a match exists. An entry without an icon still keeps its current Source. If the saved language is not in the list at all, every entry ends up unmarked and SelectedLang is left as it was, because only a matching entry assigns it.

Several comments stop being true and have to follow: the opening description, the note in GetLangTitle about who checks for null, the summary of LoadLangList about where matching happens, and the summary of SettingLangList, which says that nothing changes without a table. Nothing public changes shape. MainViewModel creates this view model with the parameterless constructor, and that keeps working as it does.

A test should pin down four cases at the level of the list. A table with a title leaves that title in place; a table missing "it" gives "Italiano" and still sets the icon if there is one. A saved language without a table still gives every entry a title and marks exactly the entry with that name, provided names are not repeated in the list. A name that is no culture shows itself. Expected values for regional names are best read from CultureInfo in the test, not typed in, since the platform owns that text. I still have to check that Title on the list entry raises a change notification, but it probably does, as the present code already assigns it in this same loop.

@@ -1,7 +1,8 @@
 /*
  * Language settings page. When the view loads, the list is built from resource names in
- * DMS.Lang.dll. The saved language then picks the titles, icons and selected entry. A click saves
- * the selected name to the config file and rebuilds the titles. It then has the main program
+ * DMS.Lang.dll. The saved language then picks the titles and the selected entry. An entry that has
+ * no title in the saved language shows its own native name, such as "Italiano" for "it". A click
+ * saves the selected name to the config file and rebuilds the titles. It then has the main program
  * reload its language by reflection before setting Language.Instance.Lang.
  */
 namespace SoftSettingMgr.ViewModels
@@ -15,6 +16,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Resources;
@@ -46,17 +48,58 @@
             SpliceGeneralIO.LanguageSwitching(texts);
         }
 
+        private CultureInfo FindCulture(string name)
+        {
+            // Language names use an underscore where culture names use a hyphen. Searching the
+            // known cultures returns null for any other name, where creating one could throw.
+            string cultureName = name.Replace('_', '-').ToLower();
+            return Array.Find(CultureInfo.GetCultures(CultureTypes.AllCultures), culture => culture.Name.ToLower() == cultureName);
+        }
+
+        /// <summary>
+        /// The title from the saved language wins. A missing table, a missing entry or an empty
+        /// title all fall back to the native name. langTitle may be null.
+        /// </summary>
+        private string GetDisplayTitle(DMS.Lang.LangAttr langTitle, string name)
+        {
+            if (langTitle != null)
+            {
+                DMS.Lang.Attr match = langTitle.Attrs.Find(attr => attr.Name.ToLower() == name.ToLower());
+                if (match != null && !string.IsNullOrEmpty(match.Title))
+                {
+                    return match.Title;
+                }
+            }
+            return this.GetNativeTitle(name);
+        }
+
+        /// <summary>
+        /// The language's name in that language, with the first letter capitalised. For example,
+        /// "it" gives "Italiano". A name that is no known culture is returned as it is.
+        /// </summary>
+        private string GetNativeTitle(string name)
+        {
+            CultureInfo culture = this.FindCulture(name);
+            if (culture == null)
+            {
+                return name;
+            }
+            string title = culture.NativeName;
+            return char.ToUpper(title[0], culture) + title.Substring(1);
+        }
+
         private DMS.Lang.LangAttr GetLangTitle(string key)
         {
             // Case-insensitive match on the key; returns null when no entry exists, which
-            // SettingLangList then checks for.
+            // GetDisplayTitle then checks for.
             return DMS.Lang.Lang.Langs.Find(attr => attr.Name.ToLower() == key.ToLower());
         }
 
         /// <summary>
         /// For each matching key, ".xaml" is removed and the first letter is capitalised. For
-        /// example, "zh_cn.xaml" becomes "Zh_cn". Later matching in SettingLangList ignores case,
-        /// so this capitalisation does not affect lookups.
+        /// example, "zh_cn.xaml" becomes "Zh_cn". Later matching ignores case, so this
+        /// capitalisation does not affect lookups. The name itself is shown only when it has no
+        /// title and is no known culture.
         /// </summary>
         private void LoadLangList()
         {
@@ -84,7 +127,7 @@
                 }
             }
             // These two entries are always appended after the resource-derived ones, whatever the
-            // DLL contains.
+            // DLL contains. Title tables that do not cover them leave them with their native names.
             item = new Lang {
                 Name = "zh_hk"
             };
@@ -151,40 +194,31 @@
         }
 
         /// <summary>
-        /// Titles come from the entry for the saved language. If no entry exists, nothing changes.
-        /// List items with no matching Attr keep their old Title, Source and selection. For
-        /// example, a saved "zh_CN" selects the item named "Zh_cn".
+        /// Every item gets a title, from the saved language where it has one and from the item's
+        /// native name otherwise. Icon and selection go by the item's own name, so they do not
+        /// need a title. For example, a saved "zh_CN" selects the item named "Zh_cn". An item
+        /// without an icon keeps its old Source.
         /// </summary>
         private void SettingLangList()
         {
             string key = MgrConfig.ReadLanguage();
             DMS.Lang.LangAttr langTitle = this.GetLangTitle(key);
-            if (langTitle == null)
-            {
-                return;
-            }
             foreach (Lang lang2 in base.Langs)
             {
-                DMS.Lang.Attr match = langTitle.Attrs.Find(delegate (DMS.Lang.Attr attr) {
-                    return attr.Name.ToLower() == lang2.Name.ToLower();
-                });
-                if (match != null)
-                {
-                    lang2.Title = match.Title;
-                    DMS.Lang.Icon langIcon = DMS.Lang.Lang.LangIcons.Find(icon => icon.Name.ToLower() == lang2.Name.ToLower());
-                    if (langIcon != null)
-                    {
-                        lang2.Source = langIcon.Source;
-                    }
-                    if (key.ToLower() == match.Name.ToLower())
-                    {
-                        lang2.IsSelected = true;
-                        base.SelectedLang = lang2;
-                    }
-                    else
-                    {
-                        lang2.IsSelected = false;
-                    }
+                lang2.Title = this.GetDisplayTitle(langTitle, lang2.Name);
+                DMS.Lang.Icon langIcon = DMS.Lang.Lang.LangIcons.Find(icon => icon.Name.ToLower() == lang2.Name.ToLower());
+                if (langIcon != null)
+                {
+                    lang2.Source = langIcon.Source;
+                }
+                if (key.ToLower() == lang2.Name.ToLower())
+                {
+                    lang2.IsSelected = true;
+                    base.SelectedLang = lang2;
+                }
+                else
+                {
+                    lang2.IsSelected = false;
                 }
             }
         }
